The garrison window takes for granted that station data is complete and numbered from 1 without gaps. If another station's number is skipped, or the opened station has no record yet, ordering the dragon list fails and the grid stays empty. In the second case the header also keeps whatever state it was built with. A station with an empty element list stops the window in the same way. The window's own header and ordering should cope with all three: no record means an empty station, no elements means no element labels. Complete data must look and sort as it does today.

The window does its work once, in Awake: it subscribes to the close event, fills the header through RefreshAllUI, then builds the rows through CreateItem. Nothing there catches an exception, so a failure while filling the header means no rows at all, and a failure while sorting stops CreateItem before it reaches its loop. That is why small assumptions about station data matter here more than they first appear to.

The plainest assumption is in IsGarrisonId. It counts i from 1 to stationed_dic.Count, skips the current station, and indexes stationed_dic[i] directly. The comment above the loop admits that it assumes keys run from 1 to Count. With keys 1 and 3 the count is 2, so the loop asks for key 2, which does not exist, and would never get as far as key 3. The index throws KeyNotFoundException, and because this happens inside a comparison, List.Sort surfaces it as an InvalidOperationException.

IsDragonId has a related weakness: it reads stationed_dic[stationId] with no check, while RefreshAllUI asks ContainsKey for the same key first. The two methods therefore disagree about whether the record can be absent. When it is, the header code does nothing, so the empty slot, frame, explanation and effect objects stay however the prefab left them, and the first comparison in the sort then throws.

The element labels are the third spot. The branch for lists of at most two entries separates a count of exactly 1 from everything else, so a count of 0 lands in the else and reads elementList[0], which throws ArgumentOutOfRangeException. Whether GameLogic.GetList ever returns an empty list for a blank target_type still has to be checked, but this code lets a count of 0 into the branch and then cannot handle it.

Take stations 1 and 3, with dragon 5 in station 1 and dragon 12 in station 3, the window opened for station 3, and dragons 3, 5 and 12 to order. Any comparison involving 12 is settled by IsDragonId. Comparing 3 with 5 calls IsGarrisonId for 3: station 1 holds 5, so there is no match, then i becomes 2 and the lookup throws. With the new code the dragon here is 12, the dragons elsewhere are just 5, and the order comes out as 12, 3, 5.

Now take the window opened for station 2 while only station 1 has a record. Today the header keeps its built state and the sort fails on its first comparison. Afterwards the station counts as empty: the empty slot and the 500185 text are shown, the frame and effect are hidden, and no dragon is moved to the front, because none has an id of -1.

I want a single reading of the station data that both the header and the ordering use. CollectGarrison walks the keys that actually exist, stores the dragon of the current station in currentDragonId, and gathers the dragons of all other stations in otherDragonIds. It starts from EMPTY_DRAGON_ID, so a missing record and a recorded -1 end up identical without a separate branch for each.

The smaller alternative is a ContainsKey test inside the loop. That stops the exception, but counting to Count still misses station 3 when only 1 and 3 exist, so with the window open for station 1, dragon 12 or any other guard beyond the gap would be sorted as free. Looping over the keys inside IsGarrisonId would be correct too, but DragonSort calls that method up to three times per comparison, and the header would still need its own rule for a missing record. Gathering once keeps the rule in one place.

Gathering once does mean the sort works from a snapshot. I think that is safe: Awake runs the collection immediately before the header and the rows, all in one go, and the window closes itself when the garrison event fires, so there is no later refresh that could read stale values. It also guarantees that the answers cannot shift between two comparisons of the same sort.

With the current dragon known up front, the header becomes one flag. The four SetActive calls take isEmpty or its negation, in the same order as before, and only the text and icon assignments remain conditional. For a recorded -1 and for a real dragon the resulting states match what the two existing branches set. GetBuffTxt and GetCurrentDragon are still called only when a dragon is present, which matters because neither is asked about an empty station today.

For the labels, a loop over the two slots shows a label and fills it when the list has an entry at that index, and hides it otherwise. One entry still fills the first label and hides the second, and two entries fill both. The only addition for those cases is that the first label is explicitly activated, which is needed for symmetry now that it can be hidden. Lists of more than two entries still leave the labels alone; showing them would be a layout decision, not part of this problem.

The ordering rules in DragonSort do not move. Current dragon first, then dragons not stationed elsewhere, then living before dead, then ascending id: only the source of the first two answers changes. The documented example, with 12 here, 5 elsewhere, 8 dead and 3 free, still gives 12, 3, 8, 5. The summary gains a sentence saying that the collection has to run first, since that is now a real dependency, and the opening comment of the class has to mention it as well.

There is a limit to what this window can settle alone. ExpeditionGarrisonItem compares its dragonId with stationed_dic[ExpeditionGarrison.stationId].dragon_id directly, so a row can probably still fail for a station with no record, and its own handling of station numbers should be checked separately. stationId itself keeps its name, type and meaning, because ExpeditionBuff and ExpeditionStationItem assign it before the window opens.

A test should pin down the order for stations 1 and 3 with the window on 3, expecting 12, 3, 5, and the header for a station without a record, expecting the same visible objects as for a recorded -1. Two more cases are worth having: an empty element list hides both labels, and consecutive stations with complete records give the documented order. Together these cover each changed path and guard the ordinary case against drift.

@@ -1,9 +1,11 @@
 /*
  * Builds the garrison window for the station held in the static stationId, which must be set
- * before this object wakes. RefreshAllUI shows either the empty-station text or the stationed
- * dragon's icon and buff, plus one or two element labels. CreateItem then fills the grid with
- * every activated dragon except the equipped and second dragons, ordered by DragonSort. The window
- * closes itself when Expedition_Garrison_Prepared fires, and it unsubscribes on destroy.
+ * before this object wakes. CollectGarrison first notes which dragon guards this station and which
+ * dragons guard the others; a station without a record counts as empty. RefreshAllUI shows either
+ * the empty-station text or the stationed dragon's icon and buff, plus up to two element labels.
+ * CreateItem then fills the grid with every activated dragon except the equipped and second
+ * dragons, ordered by DragonSort. The window closes itself when Expedition_Garrison_Prepared
+ * fires, and it unsubscribes on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,44 +34,45 @@
 	private List<GameObject> dragonList;
 	public static int stationId;
 
+	// A dragon_id of -1 marks an empty station; ExpeditionGarrisonItem.ButtonWithdraw sends the
+	// same value.
+	private const int EMPTY_DRAGON_ID = -1;
+	// The dragon guarding this station, or EMPTY_DRAGON_ID.
+	private int currentDragonId = EMPTY_DRAGON_ID;
+	// The dragons guarding all the other stations.
+	private List<int> otherDragonIds = new List<int>();
+
 	public void Awake () {
 		dragonList = new List<GameObject>();
 		RegisteDelegate();
+		CollectGarrison();
 		RefreshAllUI();
 		CreateItem();
 	}
 
 	private void RefreshAllUI () {
-		if ( AttributeData.GetIns.expeditionNetInfo.stationed_dic.ContainsKey(stationId) ) {
-			// A dragon_id of -1 marks an empty station; ExpeditionGarrisonItem.ButtonWithdraw
-			// sends the same value.
-			if ( AttributeData.GetIns.expeditionNetInfo.stationed_dic[stationId].dragon_id == -1 ) {
-				NGUITools.SetActive(dragonNull.gameObject, true);
-				NGUITools.SetActive(dragonFrame.gameObject, false);
-				NGUITools.SetActive(explain.gameObject, true);
-				NGUITools.SetActive(effectAll, false);
-				explain.text = TextClientInfo.GetIns.GetText("500185");
-			} else {
-				NGUITools.SetActive(dragonNull.gameObject, false);
-				NGUITools.SetActive(dragonFrame.gameObject, true);
-				NGUITools.SetActive(explain.gameObject, false);
-				NGUITools.SetActive(effectAll, true);
-				effectType.text = GameLogic.GetBuffTxt(stationId);
-				dragonIcon.spriteName = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.expeditionNetInfo.stationed_dic[stationId].dragon_id.ToString()).headId;
-			}
+		bool isEmpty = currentDragonId == EMPTY_DRAGON_ID;
+		NGUITools.SetActive(dragonNull.gameObject, isEmpty);
+		NGUITools.SetActive(dragonFrame.gameObject, !isEmpty);
+		NGUITools.SetActive(explain.gameObject, isEmpty);
+		NGUITools.SetActive(effectAll, !isEmpty);
+		if ( isEmpty ) {
+			explain.text = TextClientInfo.GetIns.GetText("500185");
+		} else {
+			effectType.text = GameLogic.GetBuffTxt(stationId);
+			dragonIcon.spriteName = AttributeData.GetIns.GetCurrentDragon(currentDragonId.ToString()).headId;
 		}
 		if ( AttributeData.GetIns.dicExpeditionStation.ContainsKey(stationId) ) {
 			List<string> elementList = GameLogic.GetList(AttributeData.GetIns.dicExpeditionStation[stationId].target_type);
-			// Only lists of one or two entries update the labels; longer lists leave the labels as
-			// they were.
+			// Only lists of up to two entries update the labels, and a label without an entry is
+			// hidden; longer lists leave the labels as they were.
 			if ( elementList.Count <= 2 ) {
-				if ( elementList.Count == 1 ) {
-					NGUITools.SetActive(element[1].gameObject, false);
-					element[0].text = GameLogic.GetElementTxt(Convert.ToInt32(elementList[0]));
-				} else {
-					NGUITools.SetActive(element[1].gameObject, true);
-					element[0].text = GameLogic.GetElementTxt(Convert.ToInt32(elementList[0]));
-					element[1].text = GameLogic.GetElementTxt(Convert.ToInt32(elementList[1]));
+				for (int i=0; i<2; i++) {
+					bool hasElement = i < elementList.Count;
+					NGUITools.SetActive(element[i].gameObject, hasElement);
+					if ( hasElement ) {
+						element[i].text = GameLogic.GetElementTxt(Convert.ToInt32(elementList[i]));
+					}
 				}
 			}
 		}
@@ -80,6 +83,23 @@
 			Destroy(list[i]);
 		}
 		list.Clear();
+	}
+
+	/// <summary>
+	/// Reads the stationed dragons once for the header and the sort. It walks the keys that exist,
+	/// so station numbers may have gaps, and a current station without a record stays empty.
+	/// </summary>
+	private void CollectGarrison () {
+		currentDragonId = EMPTY_DRAGON_ID;
+		otherDragonIds.Clear();
+		foreach (int id in AttributeData.GetIns.expeditionNetInfo.stationed_dic.Keys) {
+			int _dragonId = AttributeData.GetIns.expeditionNetInfo.stationed_dic[id].dragon_id;
+			if ( id == stationId ) {
+				currentDragonId = _dragonId;
+			} else if ( _dragonId != EMPTY_DRAGON_ID ) {
+				otherDragonIds.Add(_dragonId);
+			}
+		}
 	}
 
 	private void CreateItem () {
@@ -112,6 +132,7 @@
 	/// Orders dragons so the one in this station comes first, then those not stationed elsewhere,
 	/// then living before dead, then by ascending numeric id. For example, if this station holds
 	/// 12, dragon 5 guards another station, 8 is dead and 3 is free, the order is 12, 3, 8, 5.
+	/// CollectGarrison has to run first. If this station is empty, the first rule picks no dragon.
 	/// </summary>
 	private int DragonSort (string a , string b) {
 		if ( IsDragonId(a) && !IsDragonId(b) ) {
@@ -146,26 +167,12 @@
 	}
 
 	private bool IsGarrisonId (string dragonId) {
-		// Assumes station keys run from 1 to Count, and skips the current station because
-		// IsDragonId covers it.
-		for (int i=1; i<=AttributeData.GetIns.expeditionNetInfo.stationed_dic.Count; i++) {
-			if ( i == stationId ) {
-				continue;
-			}
-			int _dragonId = AttributeData.GetIns.expeditionNetInfo.stationed_dic[i].dragon_id;
-			if ( Convert.ToInt32(dragonId) == _dragonId) {
-				return true;
-			}
-		}
-		return false;
+		// The current station is not in this list because IsDragonId covers it.
+		return otherDragonIds.Contains(Convert.ToInt32(dragonId));
 	}
 
 	private bool IsDragonId (string dragonId) {
-		int _dragonId = AttributeData.GetIns.expeditionNetInfo.stationed_dic[stationId].dragon_id;
-		if ( Convert.ToInt32(dragonId) == _dragonId) {
-			return true;
-		}
-		return false;
+		return Convert.ToInt32(dragonId) == currentDragonId;
 	}
 
 	void SortGrid () {
